When a plane is combined with a bomb or a firework, its target is chosen exactly as for a plain plane: by the score of the single square it lands on, with ties settled at random. The carried power-up plays no part, so a bomb may go to an isolated goal square while an equally good one sits in a cluster of them. Among equally good targets, these combos should prefer the one where the carried bomb or firework does the most good. Plain planes, double-plane boosters and plane-plus-plane combos must keep choosing as they do now.

Both ConsumePlaneFirework and ConsumePlaneBomb ask for their target with GetTargetForPlane(comboPosition). That call receives the origin and nothing else, so target selection has no way of knowing that something bigger than a plane is going to go off at the far end. The firework combo has fireworkType in hand at that moment and the bomb combo knows by definition what it carries, yet neither fact reaches the choice.

Inside the selection, every candidate has an entry in targetScores, and maxScorePositions ends up holding the squares that share the highest value. The result is then maxScorePositions[Random.Range(0, maxScorePositions.Count)]. For a plane that hits one square this is fair, because tied squares really are equally good. For a bomb or a firework they often are not, since the surroundings decide how much of the payload is useful.

Ties are likely to be the normal case and not a rarity. The comment beside the loop gives the pattern: a score of 11 for one square and 11000 for two others. When the level wants a colour, probably every free drop of that colour gets the same boosted score, so a dozen squares can be level with each other and the dice settle it. That is exactly where a bit of knowledge about the payload helps.

The tempting design is to replace the square's own score with the total over everything the payload reaches. I decide against it. Summing lets many modest squares outrank a goal: with the comment's figures, one 11000 square loses to two neighbouring squares of 6000 each, even if those two have nothing to do with the level. It can also send the plane to an empty square merely because the area around it is rich.

So I keep the square's own score as the first criterion and use the payload only to narrow the tie. The plane still goes to one of the squares it could have gone to before; only the odds among them change. That makes the behaviour easy to reason about, and a combo can never pick a target that the current rules would have refused. The price is that a slightly lower square with a splendid neighbourhood is still ignored, which I accept for a small option like this.

The public GetTargetForPlane(SquarePosition self) stays with its signature and delegates to a private GetTargetForPlaneWithCargo, passing DropType.Plane. For that value GetCargoScore adds nothing, every tied square gets 0, and GetBestCargoPositions returns all of them in the order they came in. The draw that follows therefore has the same count and the same list as today, and any caller using the one-argument method gets what it gets now.

The cargo score reads only from the targetScores table built for this launch. Nothing is scored a second time, and a square that is missing from the table contributes nothing. Since the table probably leaves out locked and reserved squares, a bomb gets no credit for squares that the combo's own blast is about to clear or that another plane is already heading for. In the bomb combo the LockSquares call comes just before the choice, so the order is already right for that.

For the firework I walk outwards from the candidate, left and right for FireworkHorizontal, up and down for FireworkVertical, until ValidatePosition says the board has ended. A gap in the line does not stop the walk, because a missing table entry is just skipped. This assumes that a firework flies the whole row or column across holes. I think that is the case, but it should be checked against the firework consumer.

For the bomb I reuse GetPlanePlaneTriggerPositions, which supplies the ring around a square for the double-plane blast. The actual reach of bombConsumer.ConsumeBomb still has to be checked. If it is wider than one square, the direct neighbours remain a sound estimate of which spot is better, and only GetCargoScore would need to grow. The candidate's own square is left out of the sum in both cases, since it is equal for all tied squares anyway.

Take a concrete board, nine by nine, every square eligible. Plain drops score 11 and four goal drops score 11000: A alone in the interior, and B, C, D side by side in another row, also away from the edge and from A's row and column. Today a bomb combo finds four squares at 11000 and picks any of them, so A has one chance in four. With the new tie-break A's ring is worth 8 times 11, or 88; B and D each get 11000 plus 77, which is 11077; C gets 22000 plus 66, which is 22066. C is the only square left and is always chosen.

The same board with a horizontal firework gives B, C and D 22066 each, two goal squares and six plain ones, against 88 for A. Three remain and the draw decides among them, where today A is still in the pool. With a vertical firework every one of the four columns holds eight plain squares besides the candidate, so all score 88 and the choice is as random as it is now. That is the right answer, since no option is better there.

Some edges are worth naming. A single best square passes through the narrowing untouched. If every cargo score is 0, the starting maximum of 0 keeps all candidates, so the list handed to Random.Range is never empty. Sums stay in int: scores run to millions for the heaviest goals, and a line or a ring of such squares is still well below the int limit on any board of ordinary size. If a combo ever passes some other drop type, it falls outside the switch and behaves like a plain plane.

Outside this class little moves. PowerUpManager keeps calling ConsumePlaneFirework and ConsumePlaneBomb with the arguments it passes today, and the firework type it supplies finally has a say in the aim. SquareDebugView prints GetTargetScoreForSquare for each square, and that number keeps its meaning; it just does not show the tie-break, which is something to remember when someone compares the overlay with where a bomb went.

A test should pin down the board above: the bomb always lands on C, the horizontal firework never on A, and the vertical one may land on any of the four. It should also check that a higher own score beats a richer neighbourhood, that squares already reserved add nothing to a neighbour's total, and that GetTargetForPlane with one argument can still return each of the tied squares. Since the final pick is random, those checks need repeated draws or a seeded Random.

@@ -6,7 +6,8 @@
  * GetTargetScoreForSquare and picks randomly among the best. Picked squares stay in
  * selectedPlaneTargets until their plane lands, so planes launched close together choose different
  * squares. Combo variants follow the same flow and then fire a firework, a bomb or extra planes at
- * the target.
+ * the target. A plane carrying a firework or a bomb first narrows the best squares to those where
+ * the carried power-up reaches the highest total score.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -142,8 +143,9 @@
             BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumePlaneFireworkTarget");
 
             // The combo's target is chosen and reserved before the booster plane below, so the
-            // extra SinglePlane skips it.
-            var targetPosition = GetTargetForPlane(comboPosition);
+            // extra SinglePlane skips it. Equally good targets are compared by the row or column
+            // the firework would sweep.
+            var targetPosition = GetTargetForPlaneWithCargo(comboPosition, fireworkType);
             selectedPlaneTargets[targetPosition] = true;
             // Here the target is locked without the Complete-state check used in SinglePlane.
             BoardManager.Instance.LockSquare(targetPosition, position + "ConsumePlaneTarget");
@@ -217,7 +219,8 @@
             var positionsToRemove = GetPlaneTriggerPositions(comboPosition);
             BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumePlaneBombTarget");
 
-            var targetPosition = GetTargetForPlane(comboPosition);
+            // Equally good targets are compared by the squares around them.
+            var targetPosition = GetTargetForPlaneWithCargo(comboPosition, DropType.Bomb);
             selectedPlaneTargets[targetPosition] = true;
             BoardManager.Instance.LockSquare(targetPosition, position + "ConsumePlaneTarget");
 
@@ -450,6 +453,16 @@
         /// </summary>
         public SquarePosition GetTargetForPlane(SquarePosition self)
         {
+            return GetTargetForPlaneWithCargo(self, DropType.Plane);
+        }
+
+        /// <summary>
+        /// Does the work of GetTargetForPlane for a plane that carries cargoType to its target. The
+        /// cargo only settles ties between the highest-scoring squares. DropType.Plane means no
+        /// cargo and leaves the tie to chance.
+        /// </summary>
+        private SquarePosition GetTargetForPlaneWithCargo(SquarePosition self, DropType cargoType)
+        {
             var targetScores = new Dictionary<SquarePosition, int>();
 
             // The board is enumerated through BoardManager.Instance itself.
@@ -467,8 +480,8 @@
             if (targetScores.Count > 0)
             {
                 // Starting at 0 keeps zero-score squares eligible, since they tie at 0. Example:
-                // scores 11, 11000 and 11000 leave the two 11000 squares as candidates, and one of
-                // them is returned.
+                // scores 11, 11000 and 11000 leave the two 11000 squares as candidates. The cargo
+                // may then rule one out, and one of those left is returned.
                 var maxScore = 0;
                 var maxScorePositions = new List<SquarePosition>();
 
@@ -486,13 +499,101 @@
                     }
                 }
 
+                var bestPositions = GetBestCargoPositions(maxScorePositions, cargoType, targetScores);
+
                 // UnityEngine.Random.Range with int arguments excludes the upper bound, so the
                 // index stays inside the list.
-                return maxScorePositions[Random.Range(0, maxScorePositions.Count)];
+                return bestPositions[Random.Range(0, bestPositions.Count)];
             }
 
             // Fallback when nothing qualifies. Callers still reserve and lock this value.
             return SquarePosition.Self;
+        }
+
+        /// <summary>
+        /// Keeps the candidates with the highest cargo score, in their given order. Without cargo
+        /// every candidate scores 0, so all of them are kept.
+        /// </summary>
+        private List<SquarePosition> GetBestCargoPositions(List<SquarePosition> candidates, DropType cargoType, Dictionary<SquarePosition, int> targetScores)
+        {
+            var maxCargoScore = 0;
+            var bestPositions = new List<SquarePosition>();
+
+            foreach (var candidate in candidates)
+            {
+                var cargoScore = GetCargoScore(candidate, cargoType, targetScores);
+
+                if (cargoScore > maxCargoScore)
+                {
+                    bestPositions.Clear();
+                    bestPositions.Add(candidate);
+                    maxCargoScore = cargoScore;
+                }
+                else if (cargoScore == maxCargoScore)
+                {
+                    bestPositions.Add(candidate);
+                }
+            }
+
+            return bestPositions;
+        }
+
+        /// <summary>
+        /// Adds up the scores of the other squares the cargo reaches from center: the row or column
+        /// for a firework, the eight neighbours for a bomb. Squares missing from targetScores count
+        /// as 0.
+        /// </summary>
+        private int GetCargoScore(SquarePosition center, DropType cargoType, Dictionary<SquarePosition, int> targetScores)
+        {
+            var cargoScore = 0;
+
+            switch (cargoType)
+            {
+                case DropType.FireworkHorizontal:
+                    cargoScore += GetLineScore(center, SquarePosition.Left, targetScores);
+                    cargoScore += GetLineScore(center, SquarePosition.Right, targetScores);
+                    break;
+
+                case DropType.FireworkVertical:
+                    cargoScore += GetLineScore(center, SquarePosition.Up, targetScores);
+                    cargoScore += GetLineScore(center, SquarePosition.Down, targetScores);
+                    break;
+
+                case DropType.Bomb:
+                    foreach (var pos in GetPlanePlaneTriggerPositions(center))
+                    {
+                        if (targetScores.ContainsKey(pos))
+                        {
+                            cargoScore += targetScores[pos];
+                        }
+                    }
+
+                    break;
+            }
+
+            return cargoScore;
+        }
+
+        /// <summary>
+        /// Walks from center in the direction of step to the board edge, leaving out center itself,
+        /// and adds up the scores on the way. Gaps in the line are passed over.
+        /// </summary>
+        private int GetLineScore(SquarePosition center, SquarePosition step, Dictionary<SquarePosition, int> targetScores)
+        {
+            var lineScore = 0;
+            var nextPosition = center + step;
+
+            while (BoardManager.Instance.ValidatePosition(nextPosition))
+            {
+                if (targetScores.ContainsKey(nextPosition))
+                {
+                    lineScore += targetScores[nextPosition];
+                }
+
+                nextPosition += step;
+            }
+
+            return lineScore;
         }
 
         /// <summary>
